If the installer ever shows a window other than a message box, the test's dialog-closing timer fails while reading that window's text. The window is then never closed, and the test hangs instead of failing. Every window should be closed and recorded so the test ends.

RunMain starts a WinForms timer. On each tick it takes the first entry in Application.OpenForms, reads the private msgbox_text field by reflection, records caption and text, and closes the form. GetField returns null when the form's type has no such field. That happens for any form that is not a Mono message box. The following GetValue call then throws NullReferenceException inside the Tick handler, before form.Close runs. The form stays open, its modal loop keeps waiting, Invoke never returns, and the test run stalls with no assertion failure to point at the cause.

The fix has two parts. The handler still records something when the field is missing: the caption followed by a fixed marker, "(not a message box)". The close moves into a finally block, so no failure while reading can keep the form open. I keep the one-form-per-tick structure and the early return, because the existing comment explains why enumeration must stop before Close changes OpenForms. I don't throw from the handler to report the odd form. That would reach the message loop rather than the test, which is the failure mode I'm removing. A recorded entry is enough, because every test that calls RunMain already asserts on the dialogs list, so an unexpected form shows up as a readable assertion failure.

Take an ordinary message box with caption "CheapFleet Trial installation stopped" and text starting "This installer does not accept command-line options." Both today and afterwards it is recorded as that caption, ": ", then the text, and then closed. Now take a form without msgbox_text and caption "X". Today the tick throws and the run hangs. Afterwards the list gets "X: (not a message box)", the form closes, and Main goes on to return its exit code. Assert.StartsWith, Assert.Single or Assert.Empty then fail with that entry in view. The header comment says the timer closes every message box Main shows. It needs to say that any form is closed and recorded, message box or not.

@@ -1,6 +1,7 @@
 /*
  * Exercises the installer assembly through reflection. RunMain invokes its private static Main
- * while a WinForms timer closes every message box it shows and records each caption and text.
+ * while a WinForms timer closes every form it shows, message box or not, and records each caption
+ * and text.
  * Verify calls VerifyComponents and unwraps its exception. Manifest builds an array of the nested
  * Component type, which a test swaps into the static Components field and restores afterwards.
  */
@@ -34,10 +35,20 @@
                 // next tick.
                 foreach (Form form in Application.OpenForms)
                 {
-                    // Under Mono a message box keeps its text in the private field msgbox_text.
-                    object text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    dialogs.Add(form.Text + ": " + text);
-                    form.Close();
+                    // The form is closed even when its text cannot be read: an exception escaping
+                    // this handler would leave the modal loop waiting and the test hanging.
+                    try
+                    {
+                        // Under Mono a message box keeps its text in the private field msgbox_text;
+                        // any other form is recorded with a marker in place of the text.
+                        FieldInfo textField = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        object text = textField == null ? "(not a message box)" : textField.GetValue(form);
+                        dialogs.Add(form.Text + ": " + text);
+                    }
+                    finally
+                    {
+                        form.Close();
+                    }
                     return;
                 }
             };
